A service with AccessType 3 has a daily allowed time range, but that range only works when it starts and ends on the same day. When it starts at 22:00 and ends at 06:00, the service never appears in the assigned service list, and asking how many minutes are left always fails. Night-shift users therefore get nothing during hours they were granted.

Ranges that run past midnight should be honoured in both places, with the remaining minutes counted to the end of the current night. Hours before the overall start or after the overall end stay refused, and same-day ranges behave as they do now.

The AccessType 3 rule is applied in two places, and both assume that the start time of day comes before the end time of day. In the assigned service list, an entry is kept only if `tsRealTime` is greater than `tsFromTime` and also less than `tsToTime`. In `returnMinutesForAccessType3` the test is the same with inclusive bounds: `dbfromtime <= tmTimeOfToday && tmTimeOfToday <= dbtotime`. Each is a single unbroken interval inside one calendar day.

If the start is later than the end, no clock time can satisfy both halves. A time after 22:00 is never before 06:00, and a time before 06:00 is never after 22:00. So a night window is not merely trimmed, it is empty. The list drops the entry silently, while the minutes method goes to its else branch, which throws. Nothing in either place tells an administrator that this kind of range is unsupported.

Take an allowed range from 1 March 22:00 to 31 March 06:00, and a call on 10 March at 23:30. In the list, the present seconds are 84600, the start is 79200 and the end is 21600. The first comparison holds, the second does not, and the service is left out. In the minutes method, 23:30 is not at or before 06:00, so the caller gets an exception in the middle of a granted night.

I read a start later than the end as a window that wraps around midnight. In that case the time is inside if it is past the start or before the end, instead of both. With that reading 23:30 passes through the first half, 02:00 passes through the second, and 12:00 fails both. No new setting is needed, because the two times already say everything, and a wrapped range admits no one today, so the new meaning displaces no working one.

The wrapped test alone would admit too much at the edges of the overall period. On 1 March at 02:00 the clock time is before 06:00, yet the first night has not begun. The list already covers this, since it requires `dtFromTime <= DateTime.Now` and `dtToTime >= DateTime.Now` on the full values. The minutes method compares only dates at its outer level, and 1 March is an allowed date, so it needs more.

For that reason I add `dt <= now && now <= dt2` to the time condition there. On 1 March at 02:00 the first part fails, and on 31 March at 23:00 the second part fails, so both still throw. For a same-day range the addition changes nothing: if today is within the dates and the time of day is within the times, the full date-time is necessarily within the full range too.

The minutes calculation needs its own care. The present `dbtotime - tmTimeOfToday` would give a negative number at 23:30, because the end belongs to tomorrow. When the window is overnight and the current time is at or past the start, I move the end forward by one day. That gives 390 minutes at 23:30. At 02:00 the end is already today's, so plain subtraction gives 240. The existing example, 16:45 against a 17:30 end, still gives 45.

The two places treat their bounds differently, and I want to keep that. The list is strict, so a call at exactly 08:00:00 is refused for a window starting then, while the minutes method accepts the exact start and end. Unifying them would alter results nobody asks to change. The shared check therefore takes an `includeBounds` argument, and each place passes what it does now.

I considered writing the wrapped condition inline in both places. That would be shorter, but the rule for when a window is overnight would then exist twice, plus a third time in the minutes calculation. Two small private static methods, `RunsPastMidnight` and `IsInsideDailyWindow`, keep it in one spot. Passing the `TimeSpan` values directly is safe in the list, since they are built from whole hours, minutes and seconds and compare the same way as their `TotalSeconds`.

Equal start and end times deserve a deliberate decision. One could read 08:00 to 08:00 as a full day, but today the strict list test never accepts it and the inclusive one accepts only that exact instant. `RunsPastMidnight` uses a strict greater-than, so equal times stay on the same-day path and keep both results. A range whose whole date-time start lies after its end also stays refused, because no moment fits between them.

What a caller notices is limited to wrapped ranges. The business layer returns the list string straight through, so its shape is untouched and it only gains entries during allowed nights. Rows already stored with a later start time begin to take effect without being re-entered, which is the purpose but worth knowing. Anyone calling the minutes method for such a range receives a number where an exception came before. Several comments describe the old single-day reading, so I bring those in line as well.

A test of the minutes method can build its range from the clock: start one minute ago, end one day from now less two minutes. Away from midnight, that start has the later time of day, so today it throws and afterwards it should return about 1438. Starting the same shape a day later should still throw. A same-day range around the present moment should keep its result. For the list, tests should pin a wrapped entry kept during the night, one dropped at noon, and the strict bounds.

@@ -6,8 +6,9 @@
  * inserts an sso_user_log row for an offline session and returns that row's id as the session id.
  * Errors are caught and logged through log4net, so callers get a default or partly filled result
  * instead of an exception. The one exception is returnMinutesForAccessType3, which throws when the
- * current date or time falls outside its window. The last four methods never touch the database
- * and keep no state; they do arithmetic and string work on access-window times.
+ * current date or time falls outside its window. The last six methods never touch the database
+ * and keep no state; they do arithmetic and string work on access-window times. A daily window
+ * whose start time is later than its end time is an overnight one and runs past midnight.
  */
 using APP_Common;
 using APP_Entity;
@@ -428,8 +429,9 @@
                                 long serviceId = Convert.ToInt64(item.ServiceId);
                                 // AccessType 3 needs three things: the service's ss_valid_until is
                                 // still ahead, now lies between the allowed from and to
-                                // date-times, and the current clock time lies strictly between
-                                // their times of day.
+                                // date-times, and the current clock time lies strictly inside
+                                // the daily window formed by their times of day. That window
+                                // runs past midnight when its start is later than its end.
                                 if (item.AccessType == 3)
                                 {
                                     var serviceDt = db.ssR_Users_Services_timebased.AsNoTracking()
@@ -461,11 +463,13 @@
                                     // Example: with an allowed daily window of 08:00:00 to
                                     // 18:00:00, a call at 12:00:00 passes the time test, but one
                                     // at exactly 08:00:00 does not, because the comparisons are
-                                    // strict.
+                                    // strict. With 22:00:00 to 06:00:00, calls at 23:30:00 and
+                                    // 02:00:00 pass and one at 12:00:00 does not. The checks on
+                                    // the full date-times keep out the hours before the first
+                                    // night and after the last one.
                                     if (Convert.ToDateTime(servcifLifeDt.ss_valid_until) > DateTime.Now &&
                                         dtFromTime <= DateTime.Now && dtToTime >= DateTime.Now &&
-                                        tsRealTime.TotalSeconds > tsFromTime.TotalSeconds &&
-                                        tsRealTime.TotalSeconds < tsToTime.TotalSeconds &&
+                                        IsInsideDailyWindow(tsRealTime, tsFromTime, tsToTime, false) &&
                                         !list.Any(x => x.ServiceDisplayName == item.ServiceDisplayName))
                                     {
                                         list.Add(item);
@@ -680,8 +684,10 @@
         public double returnMinutesForAccessType3(DateTime dt, DateTime dt2)
         {
             // Dates and times of day are checked separately. Today must fall within dt's and dt2's
-            // dates, inclusive, and the current time of day within their times of day, also
-            // inclusive. The result is the minutes left until dt2's time of day today.
+            // dates, inclusive, and the current time of day within the daily window formed by their
+            // times of day, also inclusive. If dt's time of day is later than dt2's, the window
+            // runs past midnight. The result is the minutes left until the current window ends,
+            // which is tomorrow during the evening part of an overnight window.
             double difference=0;
             DateTime dbfromdate = dt.Date;
             DateTime dbtodate = dt2.Date;
@@ -692,11 +698,21 @@
             TimeSpan tmTimeOfToday = now.TimeOfDay;
             if (dbfromdate <= dtToday && dtToday <= dbtodate)  //between allowed date
             {
-                if (dbfromtime <= tmTimeOfToday && tmTimeOfToday <= dbtotime) //allowed time
-                {
+                // The full date-times matter for overnight windows only: they refuse the early
+                // hours of the first date and the late hours of the last date.
+                if (IsInsideDailyWindow(tmTimeOfToday, dbfromtime, dbtotime, true) &&
+                    dt <= now && now <= dt2) //allowed time
+                {
+                    TimeSpan windowEnd = dbtotime;
+                    if (RunsPastMidnight(dbfromtime, dbtotime) && tmTimeOfToday >= dbfromtime)
+                    {
+                        // Evening part of an overnight window, so the end falls on the next day.
+                        windowEnd = windowEnd.Add(TimeSpan.FromDays(1));
+                    }
                     // Example: with an allowed time window of 09:00 to 17:30 and a current time of
-                    // 16:45, this gives 45 minutes.
-                    difference = (dbtotime - tmTimeOfToday).TotalMinutes;
+                    // 16:45, this gives 45 minutes. With 22:00 to 06:00 it gives 390 minutes at
+                    // 23:30 and 240 minutes at 02:00.
+                    difference = (windowEnd - tmTimeOfToday).TotalMinutes;
                 }
                 else
                 {
@@ -736,5 +752,32 @@
             // For inputs "D1T…", "D2T…", "xTATB" and "yTCTD", the result is "D1 A B$D2 C D".
             return from + "$" + to;
         }
+
+        /// <summary>
+        /// Runs Past Midnight
+        /// Tell whether a daily window starts on one day and ends on the next
+        /// </summary>
+        /// <returns> bool </returns>
+        private static bool RunsPastMidnight(TimeSpan fromTime, TimeSpan toTime)
+        {
+            // Equal times are not treated as overnight, so they never mean a full day.
+            return fromTime > toTime;
+        }
+
+        /// <summary>
+        /// Is Inside Daily Window
+        /// Check a time of day against a daily window, which may run past midnight
+        /// </summary>
+        /// <returns> bool </returns>
+        private static bool IsInsideDailyWindow(TimeSpan time, TimeSpan fromTime, TimeSpan toTime, bool includeBounds)
+        {
+            bool afterStart = includeBounds ? time >= fromTime : time > fromTime;
+            bool beforeEnd = includeBounds ? time <= toTime : time < toTime;
+            // An overnight window has an evening part and a morning part, and a time of day can
+            // only be in one of them. A same-day window needs both conditions at once.
+            return RunsPastMidnight(fromTime, toTime)
+                ? afterStart || beforeEnd
+                : afterStart && beforeEnd;
+        }
     }
 }
